Writing a configuration to a module is a single shot over UDP: one request, one wait for the confirmation, then failure. If the request or the reply is lost, the user is told the write failed and the module is not restarted, even though sending the same data again might well succeed. Callers should be able to ask for a configuration write to be attempted several times before it counts as failed, both for the plain write and for the complete write-and-restart sequence. Callers that ask for nothing must keep today's single attempt and its timing.

WriteConfiguration builds one ServiceMessageWrite, hands it to SendReceive with a 2000 ms window and goes through whatever was collected. The first datagram that parses without error for the expected sender and belongs to the Write service gives true. Anything else falls through to false. There is exactly one request, so one lost datagram in either direction decides the outcome.

WriteDataToModule inherits that. It restarts the module only when WriteConfiguration returned true, so a missing confirmation means no restart either. The unpleasant case is the one where the request arrived and only the reply was lost: the module has probably stored the new data already, yet the caller gets false and the module carries on without the restart. UDP gives no delivery guarantee, so this belongs to normal operation, and the layer that knows what a confirmation looks like is the right place to deal with it.

I want an attempt count on both methods, as a trailing optional parameter with a default of 1. Repeating a write is safe in a way that repeating some other requests might not be: every attempt carries the same configuration bytes to the same MAC address, so a module that stored them the first time should simply store them again. That the module treats a second identical write as harmless is an assumption about the firmware, and a probable one, but it is worth checking on a real device before a caller asks for a high count.

The alternative is to let callers loop around WriteDataToModule themselves. The dialogs that configure one or all modules call this static method directly, so each would need its own loop, and every round would open and close a fresh UdpConfig. It would also mix up two failures, because false from WriteDataToModule can come from the write or from the restart. A loop inside WriteConfiguration repeats only the step that lacked its confirmation and stays on the node that is already open.

Simply lengthening the 2000 ms window would not help. A longer wait catches a slow reply but never brings back a lost one, and it would make every write slower, including those confirmed at once, since the window is waited out in full. Attempts cost extra time only when the previous one failed.

Take a caller passing 3 where the first request is lost and the second is answered. Under the present lines there is no such choice: the one request goes unanswered, the window of 2000 ms passes, the result is false and WriteDataToModule sends no restart. Under the new lines the first attempt ends the same way, tryCount becomes 1, which is below 3, and a second request goes out. Its Write reply returns true after roughly 4000 ms in all, the third attempt never happens, and the restart follows. If the module is switched off, the same caller waits about 6000 ms and then gets false.

With the default of 1 the loop body runs once, tryCount reaches 1, the condition 1 < 1 is false and the method returns false just as it does now. Existing calls with two or three arguments therefore still compile and behave the same. The compiled signatures do change, so assemblies using these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

A do-while fits because a count of 0 or a negative one should still mean one write; silently sending nothing and reporting failure would be a surprising reading. A failed SendReceive also uses up an attempt. In that case the next one may start straight away, because the full window probably applies only once the request has gone out. I see no need for a pause of its own there. A confirmation of the first request that turns up during the second window is accepted too, and rightly so, as it confirms the same data.

I build the message inside the loop, so no attempt depends on what the sending code may have done with the earlier bytes. The restart stays a single send. RestartModule returns the result of SendReceive and does not look at the response list, so there is no missing confirmation to react to, and sending it again could interrupt a module that is just starting up. The comments on both methods have to say that the count covers the write only and that the waiting time multiplies, since a dialog calling this probably blocks meanwhile.

A test needs something on the network side that answers, because the node is created inside the class. It should pin down that the default sends exactly one write, that a responder ignoring the first request leads to success with a count of 3 and sees two writes and one restart, that no write follows a confirmation, and that a count of 0 still sends one. A silent responder with a count of 2 should see two writes and no restart, with false as the result.

@@ -6,7 +6,8 @@
  * SendReceive. They then parse each collected datagram with
  * ServiceMessage.CreateMessageFromReceivedBytes, skip those with an error code, and succeed on the
  * first reply of the expected service. WriteDataToModule wraps the open, write, restart and close
- * sequence for one module.
+ * sequence for one module. A configuration write can be given several attempts, because a lost
+ * datagram otherwise looks the same as a module that refuses the write.
  */
 using System;
 using System.Collections.Generic;
@@ -100,30 +101,40 @@
         }
 
         /// <summary>
-        /// Sends the configuration bytes to one module and waits the full 2000 ms.
+        /// Sends the configuration bytes to one module and waits the full 2000 ms per attempt.
         /// p_currentMacAddress is passed as the expected sender when parsing, and the first valid
-        /// Write reply gives true; a failed send or no such reply gives false.
-        /// </summary>
-        public bool WriteConfiguration(MessageData messageData, byte[] p_currentMacAddress)
-        {
-            List<byte[]> response = null;
-
-            ServiceMessageWrite serviceMessageWrite = new ServiceMessageWrite(_ownMacAddress, p_currentMacAddress, messageData.GetArray());
-
-            if (_udpNode.SendReceive(serviceMessageWrite.MessageToSend, out response, 2000))
-            {
-                foreach (byte[] responseBytes in response)
-                {
-                    eErrorSM errorSM;
-
-                    ServiceMessage serviceMessage = ServiceMessage.CreateMessageFromReceivedBytes(responseBytes, out errorSM, p_currentMacAddress);
-                    if (errorSM != eErrorSM.errorSM_OK)
-                        continue;
-
-                    if (serviceMessage.IsService(eServiceID.Write))
-                        return true;
-                }
-            }
+        /// Write reply gives true without further attempts. A failed send or no such reply uses up
+        /// one attempt; false is returned once countTrying attempts are used up. At least one
+        /// attempt is made even when countTrying is 0 or less.
+        /// </summary>
+        public bool WriteConfiguration(MessageData messageData, byte[] p_currentMacAddress, int countTrying = 1)
+        {
+            List<byte[]> response = null;
+
+            int tryCount = 0;
+            do
+            {
+                // Every attempt sends the same configuration, so a late reply to an earlier attempt
+                // confirms the write just as well.
+                ServiceMessageWrite serviceMessageWrite = new ServiceMessageWrite(_ownMacAddress, p_currentMacAddress, messageData.GetArray());
+
+                if (_udpNode.SendReceive(serviceMessageWrite.MessageToSend, out response, 2000))
+                {
+                    foreach (byte[] responseBytes in response)
+                    {
+                        eErrorSM errorSM;
+
+                        ServiceMessage serviceMessage = ServiceMessage.CreateMessageFromReceivedBytes(responseBytes, out errorSM, p_currentMacAddress);
+                        if (errorSM != eErrorSM.errorSM_OK)
+                            continue;
+
+                        if (serviceMessage.IsService(eServiceID.Write))
+                            return true;
+                    }
+                }
+
+                tryCount++;
+            } while (tryCount < countTrying);
 
             return false;
         }
@@ -143,15 +154,16 @@
         /// <summary>
         /// Opens a new instance on the NIC's MAC and IP, so Open's ignored result is true. The
         /// module is restarted only after a confirmed write, and Close runs afterwards either way;
-        /// no Write reply gives false with no restart sent.
-        /// </summary>
-        public static bool WriteDataToModule(byte[] p_macAddress, NicInfo p_currentNIC, MessageData messageData)
+        /// no Write reply gives false with no restart sent. countTrying limits the attempts of the
+        /// write only, each taking about 2000 ms; the restart is sent once.
+        /// </summary>
+        public static bool WriteDataToModule(byte[] p_macAddress, NicInfo p_currentNIC, MessageData messageData, int countTrying = 1)
         {
             bool wasWritingSuccessful = false;
             UdpConfig udpConfig = new UdpConfig(p_currentNIC.MacAddress, p_currentNIC.IpAddress);
 
             udpConfig.Open();
-            if (udpConfig.WriteConfiguration(messageData, p_macAddress))
+            if (udpConfig.WriteConfiguration(messageData, p_macAddress, countTrying))
                 if (udpConfig.RestartModule(p_macAddress))
                     wasWritingSuccessful = true;
 
